CopyOutPWFile answers only true or false, and that hides too much. True covers both a fresh copy and the case where the checkout location is already in use. False covers a refusal by the server and an exception while the folder is being prepared. The name of the local copy is never asked for, so a caller that passes a full path cannot tell where the document really landed. Callers need a way to learn how a copy-out ended, why it failed and which local file it produced. CopyOutPWFile itself must keep behaving exactly as it does now.

The weakness sits in how CopyOutPWFile reports. It folds everything that can happen during a fetch into one bool called ret. The native call sets it, a particular error id flips it back to true, and a bare catch sets it to false. By the time the caller receives the value, the details that would explain it are gone.

Two different outcomes share the value true. If the native fetch succeeds, ret is true. If it fails and GetLastError gives AAERR_DMS_ERR_CO_LOCATION_IS_USED, which is 58218, ret is set to true as well. In the second case the fetch itself did not succeed, so whatever is in the folder is not something this call put there. A caller about to open the file has good reason to know the difference.

The value false is just as crowded. Any other error id ends there, and so does any exception, because the catch discards the exception object. A folder that cannot be created, a native library that cannot be loaded and a fetch the server turns down all look alike. GetLastError is public, so a caller could ask afterwards, but after an exception it may return an id that belongs to some earlier native call, and nothing tells the caller which situation applies.

The third gap is the path. The parameter is called fullPathFileName, yet only its directory goes to the fetch. The native function has a returnName buffer and a returnNameSize, and the present code passes null and 0. So with "C:\a\b.dgn" the call gets "C:\a", and the "b.dgn" part plays no role in the fetch. If the document has a different file name on the server, the copy probably lands under that name, and the caller gets true with no hint that "C:\a\b.dgn" may not exist.

I want a small result object with a status, a local path, the native error id and the exception if there was one. The status has three values: Failed, Copied and LocationInUse. That matches the distinctions the code already makes internally, so I am exposing knowledge it has and not inventing new categories. The public entry point for it is CopyOutPWFileWithResult, taking the same three arguments as CopyOutPWFile.

An alternative is to change the return type of CopyOutPWFile, but every caller that uses it as a condition would break. Another is to add out parameters for the name and error id. That leaves the caller to compare against 58218 itself, and that constant is private. A named status keeps the knowledge of that id in one place. Throwing on failure is out too, since the class reports failures through return values by design.

Both public methods go through one private method, FetchPWFile, so the folder handling and the flags exist only once. The single difference between them is the name buffer. CopyOutPWFile passes null, which makes returnNameSize 0, so the native function receives exactly the arguments it receives today. I prefer that to letting it allocate a buffer and ignore the answer, because I have no grounds to assume the native side treats the two calls identically.

For the new entry point the buffer holds 512 characters and its capacity is passed as the size. The import uses CharSet.Unicode, so I read the size as a count of characters. If the native side counted bytes instead, the buffer would simply be larger than stated, which is the safe direction. A local path longer than that does not fit, and how the native function reacts then still has to be checked.

It is also not certain from the declaration whether returnName comes back as a full path or as a bare file name. Path.Combine settles both. With the folder "C:\a" and the name "site.dgn" it gives "C:\a\site.dgn", and with the rooted name "C:\a\site.dgn" it returns that name unchanged. If the folder is null or empty, Path.Combine is skipped and the name is returned as it came, because a null folder would otherwise throw after a successful fetch and turn it into a failure. A relative folder combined with a returned name that already repeats that folder would be doubled, so that case deserves a check against the real client.

Take "C:\a\b.dgn" for a document whose name on the server is "site.dgn", and suppose the fetch succeeds. Today the caller gets true and nothing else. CopyOutPWFile goes on giving true. CopyOutPWFileWithResult gives the status Copied, an ErrorId of 0, and a LocalPath of "C:\a\site.dgn" provided the native function fills in the name. The caller can then open the file that is there and not the one it guessed.

Now suppose the same call fails with 58218. Today that is true, indistinguishable from the case above. The new method gives LocationInUse with ErrorId 58218 and an empty LocalPath. I leave the path empty on purpose: the native call reported failure, so anything in the buffer is not a dependable answer. Any other id gives Failed with that id, and an exception gives Failed with ErrorId 0 and the exception in Error. CopyOutPWFile maps these back to true, false and false, as now.

The order around the error id matters. The id has to be read straight after the failed fetch, before another native call can overwrite it, and that order stays. I return from inside that branch, so the name buffer is looked at only on success. The catch now takes an Exception so that it can be kept. It still covers the whole body, so neither public method starts to throw.

Several comments name CopyOutPWFile as the place where flags are added up or the error id is consulted. That work moves to FetchPWFile, so those comments have to follow, and the remark at the top about how failures are reported needs to mention the result object. The comment about the directory should also say that the name of the copy comes back separately, since that is the surprising part of the contract.

A test of the full path needs the native client and a document whose server name differs from the requested one. It should pin that LocalPath names an existing file, that a location in use is told apart from a copy, and that CopyOutPWFile agrees with the status in each case: true for Copied and LocationInUse, false for Failed. A folder that cannot be created needs no server, so it is the cheapest check: Failed, ErrorId 0, a non-null Error, and plain false from CopyOutPWFile.

@@ -3,8 +3,8 @@
  * P/Invoke. It reads the current user's working directory setting, checks whether a document
  * selected by GUID is checked out to the current user or has an up-to-date local copy, and fetches
  * a document copy into a local folder. Document GUIDs are passed to native code as the 16-byte
- * array from Guid.ToByteArray. Failures are reported through return values, an empty string or
- * false, rather than exceptions.
+ * array from Guid.ToByteArray. Failures are reported through return values, an empty string, false
+ * or a PWCopyOutResult with the status Failed, rather than exceptions.
  */
 using System;
 using System.IO;
@@ -13,12 +13,54 @@
 
 namespace Bentley.RalmeNo.GeometryModel
 {
+    /// <summary>
+    /// The ways a copy-out can end. LocationInUse means that the native fetch failed because the
+    /// checkout location is already used, which CopyOutPWFile counts as success.
+    /// </summary>
+    public enum PWCopyOutStatus
+    {
+        Failed,
+        Copied,
+        LocationInUse
+    }
+
+    /// <summary>
+    /// Describes how a copy-out ended, as returned by CopyOutPWFileWithResult.
+    /// </summary>
+    public sealed class PWCopyOutResult
+    {
+        internal PWCopyOutResult(PWCopyOutStatus status, string localPath, int errorId, Exception error)
+        {
+            Status = status;
+            LocalPath = localPath;
+            ErrorId = errorId;
+            Error = error;
+        }
+
+        public PWCopyOutStatus Status { get; private set; }
+
+        /// <summary>
+        /// Path of the local copy; empty unless the status is Copied and a name was reported.
+        /// </summary>
+        public string LocalPath { get; private set; }
+
+        /// <summary>
+        /// Native error id of a failed fetch, otherwise 0.
+        /// </summary>
+        public int ErrorId { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the copy-out, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class DTMProjectWiseIntegration
     {
         public static string PW_WORKDIR = "PW_WORKDIR:";
         private static int AADMS_PAR = 100;
         /// <summary>
-        /// These fetch flags are distinct bits, so CopyOutPWFile can combine them by adding.
+        /// These fetch flags are distinct bits, so FetchPWFile can combine them by adding.
         /// </summary>
         private const int AADMS_DOCFETCH_COPYOUT = 2;
         private const int AADMS_DOCFETCH_ACCEPT_CHECKOUTS = 32;
@@ -29,10 +71,15 @@
         /// </summary>
         private static int AADMS_PAR_WRK_WORKING_DIRECTORY = AADMS_PAR + 71;
         /// <summary>
-        /// A failed fetch with this error id is still reported as success by CopyOutPWFile.
+        /// A failed fetch with this error id is still reported as success by CopyOutPWFile, and as
+        /// LocationInUse by CopyOutPWFileWithResult.
         /// </summary>
         private const int AAERR_DMS_ERR_CO_LOCATION_IS_USED = 58218;
         private const int DOC_PROP_IS_OUT_TO_ME = 19;
+        /// <summary>
+        /// Size in characters of the buffer that receives the name of a fetched copy.
+        /// </summary>
+        private const int RETURN_NAME_LENGTH = 512;
         [DllImport("dmscli.dll", EntryPoint = "aaApi_ParseDocumentMonikerString", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ParseDocumentMonikerString([MarshalAs(UnmanagedType.LPWStr)] String monikerString, IntPtr dataSourcePointer, StringBuilder dataSourceName, byte[] guidByteArray);
     
@@ -48,6 +95,7 @@
         [DllImport("dmscli.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int aaApi_GetCurrentUserId();
     
+        // returnName receives the name of the local copy; null with a size of 0 asks for no name.
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         private static extern bool aaApi_GUIDFetchDocumentFromServer(uint flags, byte[] fileGuid, string filePath, System.Text.StringBuilder returnName, int returnNameSize);
     
@@ -112,17 +160,37 @@
         /// <summary>
         /// Fetches the document into the folder of fullPathFileName, creating that folder if it is
         /// missing. With forceCopyOut the fetch also accepts checked-out documents and ignores an
-        /// up-to-date local copy. Returns false on any exception.
+        /// up-to-date local copy. Returns true if the copy is made or its location is already in
+        /// use, and false otherwise, including on any exception.
         /// </summary>
         public static bool CopyOutPWFile(Guid fileGuid, string fullPathFileName, bool forceCopyOut)
         {
-            bool ret;
+            PWCopyOutResult result = FetchPWFile(fileGuid, fullPathFileName, forceCopyOut, null);
+            return result.Status != PWCopyOutStatus.Failed;
+        }
+
+        /// <summary>
+        /// Does the same fetch as CopyOutPWFile, but tells a fresh copy from a location in use,
+        /// gives the reason for a failure and reports the path of the local copy, whose file name
+        /// can differ from the one in fullPathFileName. Never returns null.
+        /// </summary>
+        public static PWCopyOutResult CopyOutPWFileWithResult(Guid fileGuid, string fullPathFileName, bool forceCopyOut)
+        {
+            return FetchPWFile(fileGuid, fullPathFileName, forceCopyOut, new StringBuilder(RETURN_NAME_LENGTH));
+        }
+
+        /// <summary>
+        /// The fetch behind both copy-out methods. A null returnName asks for no local name.
+        /// </summary>
+        private static PWCopyOutResult FetchPWFile(Guid fileGuid, string fullPathFileName, bool forceCopyOut, StringBuilder returnName)
+        {
             try
             {
-                int returnNameSize = 0;
+                int returnNameSize = (returnName == null) ? 0 : returnName.Capacity;
 
                 // For "C:\a\b.dgn" this gives "C:\a"; a null or empty directory skips folder
-                // creation, and only the directory is passed to the fetch call.
+                // creation, and only the directory is passed to the fetch call. The name of the
+                // copy comes back through returnName.
                 string dirName = Path.GetDirectoryName(fullPathFileName);
                 if ((!String.IsNullOrEmpty(dirName)) && (!Directory.Exists(dirName)))
                 {
@@ -137,27 +205,42 @@
                     flags += AADMS_DOCFETCH_IGNORE_UPTODATECOPY; //force copy the file, if Up-To-Date
                 }
 
-                ret = aaApi_GUIDFetchDocumentFromServer(flags, fileGuid.ToByteArray(), dirName,
-                                       null, returnNameSize);
-                if (!ret)
+                bool fetched = aaApi_GUIDFetchDocumentFromServer(flags, fileGuid.ToByteArray(), dirName,
+                                       returnName, returnNameSize);
+                if (!fetched)
                 {
                     // The error id is read right after the failed fetch, before any other native
                     // call.
                     int errorId = GetLastError();
                     if (errorId == AAERR_DMS_ERR_CO_LOCATION_IS_USED)
-                        ret = true;
-                }
-            }
-            catch
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the id of the last native error, as used by CopyOutPWFile.
+                        return new PWCopyOutResult(PWCopyOutStatus.LocationInUse, String.Empty, errorId, null);
+                    return new PWCopyOutResult(PWCopyOutStatus.Failed, String.Empty, errorId, null);
+                }
+
+                return new PWCopyOutResult(PWCopyOutStatus.Copied, GetLocalPath(dirName, returnName), 0, null);
+            }
+            catch (Exception ex)
+            {
+                return new PWCopyOutResult(PWCopyOutStatus.Failed, String.Empty, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the name filled in by the fetch into a path under dirName; a rooted name is kept
+        /// as it is. Returns an empty string if no name was asked for or given.
+        /// </summary>
+        private static string GetLocalPath(string dirName, StringBuilder returnName)
+        {
+            string name = (returnName == null) ? String.Empty : returnName.ToString();
+            // Path.Combine does not accept a null directory.
+            if (name.Length == 0 || String.IsNullOrEmpty(dirName))
+                return name;
+            return Path.Combine(dirName, name);
+        }
+
+        /// <summary>
+        /// Returns the id of the last native error, as used by FetchPWFile. After
+        /// CopyOutPWFileWithResult, read ErrorId of the result instead.
         /// </summary>
         public static int GetLastError()
         {
